The leaderboard screen's code is harder to follow than it should be. Login mixes the Android bridge calls that read the device ID with building the PlayFab request. The result handler repeats the same find-child, get-text, assign pattern three times inside the loop, and the child names sit as bare strings next to a comment explaining them. I'd like this tidied so each piece does one thing and the required child names are declared once. The screen must behave exactly as it does now: same rows, same texts, same login, same errors.

Right now `SilentlyAuthenticate` does two jobs. Its first five statements walk the Android bridge: the `UnityPlayer` class, the current activity, its content resolver, and `Settings$Secure.getString(..., "android_id")`. Only after that does it build a `LoginWithAndroidDeviceIDRequest` and send it. The comment that explains why the device ID matters is separated from the code that reads it, and anyone who only cares about the request has to read past the Java interop first.

`OnGetLeaderBoardSucces` has the same kind of clutter inside its `foreach`. For every entry it instantiates the prefab and parents it with `SetParent(transform, false)`. It then runs `newScoreBoardentry.transform.Find(...).GetComponent<Text>().text = ...` three times, once each for "Rank", "Username" and "Score". The real information in those lines is just the child name and the value. The long access chain around them is repeated boilerplate. The child names also appear only as inline literals, with a comment warning that the prefab must use exactly those names.

I plan to split the work along those seams. The device ID lookup moves into a private `ReadAndroidId()` that returns the string, and `SilentlyAuthenticate` keeps a single `string android_id = ReadAndroidId();` line. I keep the local variable rather than inlining the call into the object initializer. That way the ID is still read before the request object is built, in the same order as today, and the initializer line `AndroidDeviceId = android_id` does not change. The signature of `SilentlyAuthenticate`, including its optional `callback` parameter, stays exactly as it is. `Awake` calls it with no arguments and nothing else needs to change.

For the rows, the loop body becomes a single call, `AddEntryRow(item)`. That helper holds the instantiate-and-parent logic plus three calls to `SetChildText(Transform row, string childName, string value)`, which is the one place that does `Find(childName).GetComponent<Text>().text = value`. The three child names become private constants `RankChildName`, `UsernameChildName` and `ScoreChildName`, declared next to the serialized fields. The prefab requirement comment moves there too, so the rule about exact names sits beside the names themselves.

I considered only pulling the repeated chain into a local lambda inside the loop. That would leave the instantiate and parent steps inline and still mix the loop with per-row construction. A named method per row reads better and keeps the loop's own comment accurate. That comment says rows are appended in the order returned and earlier children are not cleared, and it still stands on top of the loop unchanged. I also chose not to touch the fact that rows accumulate. Clearing old children would change behaviour, and this is meant to be a pure restructuring.

One subtle detail is `item.DisplayName.ToString()`. On a string this looks redundant, and passing `item.DisplayName` straight through would be tempting. But today a null display name throws a `NullReferenceException` right there and stops the loop. Passing null into `Text.text` would instead quietly show an empty label. To keep behaviour identical, I keep `.ToString()` in the argument. The rank value stays `(item.Position + 1).ToString()` along with its zero-based comment, and the score stays `item.StatValue.ToString()`.

There is one small difference in evaluation order. Before, `Find("Username")` ran before `DisplayName.ToString()`. Now the argument is evaluated first and the lookup happens inside `SetChildText`. Both failure modes are a `NullReferenceException` thrown while filling that same row, after the rank text has already been set. So neither what the player sees nor which exception escapes changes. The comment about `SetParent(..., false)` keeping local placement moves into `AddEntryRow` together with the call it describes.

Take an entry with Position 0, DisplayName "player1" and StatValue 120. Today the loop creates one row whose Rank, Username and Score texts read "1", "player1" and "120". After the restructuring, `AddEntryRow` creates one row parented the same way, and `SetChildText` writes "1" into the child found under `RankChildName` ("Rank"), then "player1" under "Username", then "120" under "Score". Now take Position 8 with StatValue 0. The old code yields "9" and "0", and the new code yields exactly the same. The request still asks for `StartPosition = 0` and `MaxResultsCount = 9` on "Points", because `GetLeaderBoard` is untouched.

`ReadAndroidId` runs the same five bridge calls in the same order and returns the result of `CallStatic<string>("getString", contentResolver, "android_id")`. I leave the Java objects undisposed just as they are now, since changing their lifetime is outside the scope of this work. The public surface does not change. `OnBackClicked` keeps its name and body, and the game's command loop still finds the component and calls it on "back" as before. Building the component with `Add<PlayerScoreList>` still works because no serialized field is renamed or removed.

A test worth having would feed `OnGetLeaderBoardSucces` a small `GetLeaderboardResult` with two entries and a prefab that has Rank, Username and Score children. It would then assert the child count under the list and the exact three texts of each row, including the off-by-one rank. A second case with a null `DisplayName` should confirm that a `NullReferenceException` still surfaces, which pins down the reason for keeping the explicit `ToString()`.

@@ -18,6 +18,11 @@
 
     public AddMob ads;
     public GetPlayerCombinedInfoRequestParams InfoRequestParams;
+
+    // The prefab needs children named exactly like these for the row lookups to find them.
+    const string RankChildName = "Rank";
+    const string UsernameChildName = "Username";
+    const string ScoreChildName = "Score";
 
     void Awake()
     {
@@ -40,11 +45,7 @@
 
     void SilentlyAuthenticate(System.Action<LoginResult> callback = null)
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-        AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-        string android_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
+        string android_id = ReadAndroidId();
 
 
         // Uses the same device ID as PlayerName, so both scenes log in to the same account.
@@ -60,6 +61,18 @@
         };
 
         PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnPlayFabError);
+    }
+
+    /// <summary>
+    /// Reads the secure android_id setting through the current activity's content resolver.
+    /// </summary>
+    string ReadAndroidId()
+    {
+        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+        AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
+        return secure.CallStatic<string>("getString", contentResolver, "android_id");
     }
 
     void OnLoginSuccess(LoginResult result)
@@ -83,19 +96,30 @@
         // successful query adds a new set of rows.
         foreach (PlayerLeaderboardEntry item in obj.Leaderboard)
         {
-            GameObject newScoreBoardentry = Instantiate(playerScoreEntryPrefab);
-            // Passing false keeps the prefab's local position, rotation and scale under this
-            // object rather than its world placement.
-            newScoreBoardentry.transform.SetParent(transform, false);
-            // Position is zero-based, so position 0 is shown as rank 1.
-            newScoreBoardentry.transform.Find("Rank").GetComponent<Text>().text = (item.Position + 1).ToString();
-            // The prefab needs children named exactly "Rank", "Username" and "Score" for these
-            // lookups to find them.
-            newScoreBoardentry.transform.Find("Username").GetComponent<Text>().text = item.DisplayName.ToString();
-            newScoreBoardentry.transform.Find("Score").GetComponent<Text>().text = item.StatValue.ToString();
-
+            AddEntryRow(item);
         }
     }
+
+    /// <summary>
+    /// Builds one row from the prefab under this object and fills in its Rank, Username and Score.
+    /// </summary>
+    void AddEntryRow(PlayerLeaderboardEntry item)
+    {
+        GameObject newScoreBoardentry = Instantiate(playerScoreEntryPrefab);
+        // Passing false keeps the prefab's local position, rotation and scale under this
+        // object rather than its world placement.
+        newScoreBoardentry.transform.SetParent(transform, false);
+        // Position is zero-based, so position 0 is shown as rank 1.
+        SetChildText(newScoreBoardentry.transform, RankChildName, (item.Position + 1).ToString());
+        SetChildText(newScoreBoardentry.transform, UsernameChildName, item.DisplayName.ToString());
+        SetChildText(newScoreBoardentry.transform, ScoreChildName, item.StatValue.ToString());
+    }
+
+    void SetChildText(Transform row, string childName, string value)
+    {
+        row.Find(childName).GetComponent<Text>().text = value;
+    }
+
     public void OnBackClicked()
     {
         ads.DestroyBanner();
